The tariff registry can hold only one result per code. When two lines of a shipment are stored under the same code, the second replaces the first, and its base and amount are lost with no sign that anything went missing. Callers need a way to build up a code from several lines. The base and amount should be the sums, the rate should still fit those sums, and a caller should be able to ask how many lines went into the figure. Storing a result the way callers do today must go on replacing whatever was there.

The registry keeps its results in a dictionary keyed by the code alone. SetEntry assigns a fresh TariffEntry to `_itensCache[code]`, so whatever was held under that code is dropped. That is right when a calculation is rerun and its result refreshed, but wrong when two separate lines legitimately share a code, because the second is then treated as a correction of the first. Nothing signals the loss: the write succeeds and the getters simply answer from the last line.

This matters because of how the program feeds the registry. PercentCharge calls SetEntry with `StringTable.ye()` as its code, so if more than one such charge is stored in a run, they probably all land on the same key. ReportBuilder passes a name of its own, and the same collision can happen there if the name repeats. Whether either caller should move to summing has to be checked case by case, so I only provide the means here.

Take code A with a first line of base 1000, rate 10 and amount 100, then a second of base 500, rate 4 and amount 20. With SetEntry the registry ends up with base 500, rate 4 and amount 20. With the new AddToEntry it ends up with base 1500, rate 8 and amount 120, and a line count of 2. Eight percent of 1500 is 120, so the combined entry still reads as a coherent result.

The obvious alternative is to make SetEntry itself accumulate. I reject that because its summary promises to add or update, and a caller that recalculates a line would then double its amount. An extra optional parameter on SetEntry is also unattractive: the registry is meant to be shared across DLLs, and changing the signature would break any assembly that is not rebuilt. A separate method with the same five arguments leaves existing calls alone and makes the intent plain where it is used. I also extend the SetEntry summary to say that it replaces, since that is now a choice between two methods.

Base and amount are easy, because they add. The rate is the part that needs thought. Keeping the first or the last rate would give an entry whose rate does not explain its amount. Dividing the total amount by the total base looks tempting, but the program uses both percentages and specific rates per quantity, and the registry does not know which scale a given rate is on. Averaging the rates weighted by their bases avoids the question, since the result stays in whatever unit the inputs had. It does assume that lines under one code use the same kind of rate, which is reasonable for a shared code.

The amount is always the sum of the amounts handed in and is never recomputed from base and rate. A calculator may cap or round its amount, and that decision should survive the combination. The weighted rate is therefore descriptive: for capped lines it need not reproduce the amount exactly, just as it need not for a single capped line.

Two cases in the rate need care. When both rates are equal I keep the value as it is, so two lines at rate 5 give exactly 5 and not something a floating-point step away. When the bases sum to exactly zero, for instance 100 and -100, the average is undefined and the division would yield infinity or NaN, so the rate of the line just added is used. A total that is merely close to zero can still give an odd-looking rate, but base and amount remain correct and I do not want to invent a tolerance.

CombineWith returns a new TariffEntry and leaves both inputs untouched. FindEntry hands a TariffEntry to its caller, and that object should not change its figures because another line arrives later. The code and method come from the entry already held, so the first line's description stays. Since the combination only serves the registry, I keep it internal.

An averaged rate should be recognisable as such, so each entry carries a LineCount, set to 1 by the constructor and summed on combination. GetLineCount reads it by code and gives 0 for an unknown code, in the manner of the other getters. That also separates an unknown code from one whose amount really is zero. The setter is private, because the count is only meaningful if the class maintains it. Constructor calls elsewhere keep compiling, as the parameters do not change. If anything lists the properties of TariffEntry by reflection, it would pick up the extra one, which is worth a quick check.

A test should pin the example above, including rate 8 and count 2, and check that a first AddToEntry on an unused code gives the same figures as SetEntry. It should cover equal rates, bases that cancel to zero, and three lines in a row, where the weights must carry through. It should also confirm that SetEntry after several additions replaces the total and brings the count back to 1, and that an entry fetched earlier keeps its old values.

@@ -12,6 +12,7 @@
 
         /// <summary>
         /// Adds or updates an item with the current value.
+        /// An item already cached under the code is replaced; use AddToEntry to sum several lines.
         /// </summary>
         public static void SetEntry(string code, string method, double baseValue, double rate, double amount)
         {
@@ -24,6 +25,22 @@
         public static void SaveEntry(string code, string method, double baseValue, double rate, double amount)
         {
             _itensCache[code] = new TariffEntry(code, method, baseValue, rate, amount);
+        }
+
+        /// <summary>
+        /// Adds a line to the item cached under the code, or caches it as a new item if there is none.
+        /// Base and Amount are summed, Rate becomes the average weighted by Base.
+        /// The Method of the item already cached is kept.
+        /// </summary>
+        public static void AddToEntry(string code, string method, double baseValue, double rate, double amount)
+        {
+            TariffEntry line = new TariffEntry(code, method, baseValue, rate, amount);
+            if (_itensCache.TryGetValue(code, out TariffEntry entry))
+            {
+                line = entry.CombineWith(line);
+            }
+
+            _itensCache[code] = line;
         }
 
         /// <summary>
@@ -46,11 +63,21 @@
 
         /// <summary>
         /// Retrieves the "Rate" value from a cached item keyed by the string Code.
+        /// For an item summed from several lines this is the average weighted by Base.
         /// </summary>
         public static double GetRate(string code)
         {
             if (!_itensCache.TryGetValue(code, out TariffEntry entry)) return 0;
             return entry.Rate;
+        }
+
+        /// <summary>
+        /// Retrieves how many lines make up a cached item keyed by the string Code.
+        /// </summary>
+        public static int GetLineCount(string code)
+        {
+            if (!_itensCache.TryGetValue(code, out TariffEntry entry)) return 0;
+            return entry.LineCount;
         }
 
         /// <summary>
@@ -87,6 +114,11 @@
         public double Rate { get; set; }
         public double Amount { get; set; }
 
+        /// <summary>
+        /// Number of lines summed into this entry
+        /// </summary>
+        public int LineCount { get; private set; }
+
         public TariffEntry(string code, string method, double baseValue, double rate, double amount)
         {
             this.Code = code;
@@ -94,6 +126,26 @@
             this.Base = baseValue;
             this.Rate = rate;
             this.Amount = amount;
+            this.LineCount = 1;
+        }
+
+        /// <summary>
+        /// Returns a new entry with the sums of both entries, under the Code and Method of this one.
+        /// </summary>
+        internal TariffEntry CombineWith(TariffEntry other)
+        {
+            double totalBase = this.Base + other.Base;
+
+            // Without a total base there is nothing to weight by, so the rate of the added line is used
+            double combinedRate = other.Rate;
+            if (this.Rate != other.Rate && totalBase != 0)
+            {
+                combinedRate = (this.Base * this.Rate + other.Base * other.Rate) / totalBase;
+            }
+
+            TariffEntry combined = new TariffEntry(this.Code, this.Method, totalBase, combinedRate, this.Amount + other.Amount);
+            combined.LineCount = this.LineCount + other.LineCount;
+            return combined;
         }
     }
 }
